When the news feed cannot be fetched, the news screen gets no signal at all. The failure is silently swallowed. On a first load that fails, both the empty and the not-empty flags stay false, so the page shows neither the list nor an empty message. A failed refresh leaves the old items in place, and nothing tells the user they are stale.

The view model should expose that the last load failed, with a short message the page can display. The message should differ depending on whether earlier news is still shown. The empty and not-empty flags should always be settled, even after a failure, and the error should clear once a load succeeds again.

Today LoadData sets IsBusy, awaits the service for the feed address, and clears Items only when the result has something in it. It then copies the result in and sets IsEmpty and IsNotEmpty from Items. The whole sequence sits in a try whose catch block is empty, and the finally only resets IsBusy. Any exception inside the try jumps straight past the flag block. That includes one thrown by the service, and one thrown while reading result if the service ever hands back nothing usable.

The result is that a failure is invisible. The page is told that IsBusy went true and then false, and nothing else.

That is the gap. On a fresh view model, the backing fields of both flags start at false. If the very first load fails, the page is left with IsEmpty false and IsNotEmpty false. Whatever the page shows for the "no news" case never appears, and neither does the list. The user sees a blank screen with no hint of what happened.

On a later refresh that fails, the earlier items stay in Items, which is the right thing to keep. The flags keep their old values too. But the user has no way to know the news on screen did not just update.

The RSS page creates the view model and calls LoadData without awaiting it. So the only channel back to the page is bound properties. An exception escaping LoadData would be unobserved at best, which is why I keep the catch-all catch rather than letting errors propagate. What is missing is state, not control flow. I want two new bindable properties in the same style as IsEmpty and IsNotEmpty. One is a boolean HasError. The other is a string ErrorMessage with user-facing text. Each has a backing field and an OnPropertyChanged call with the property name as a string literal, matching the existing setters.

I also want the flags to be settled on both paths. The flag logic now lives inline in the try. Copying it into the catch would duplicate nine lines, so I move it into a small private method, UpdateEmptyState. Both the success path and the catch call it. It keeps the exact branching and the exact order of assignments the code has now. When Items has anything, it sets IsEmpty false and then IsNotEmpty true. Otherwise it sets IsNotEmpty false and then IsEmpty true. Anything bound to the change notifications sees the same sequence as before.

The flags are computed from Items, not from result, and the existing comment in the try explains why. An empty fetch keeps the items already shown. I keep that reasoning and point the comment at the new method, so it stays true.

For the message, the catch checks Items.Count. If items are still on screen, the text says the news could not be refreshed and the earlier news is being shown. If Items is empty, the text says the news could not be loaded and asks the user to check the connection and try again. I deliberately do not surface the exception's own message. Whatever the service throws is not text meant for a reader of a news list. The catch stays `catch(Exception)` without a variable, as it is now.

Where to clear the error matters. One option is to reset HasError at the top of LoadData, next to IsBusy = true. The cost is that during a pull-to-refresh after a failure, the error banner would vanish and then reappear if the retry fails again. Instead I clear HasError and ErrorMessage only after a fetch has completed and Items has been updated, just before UpdateEmptyState on the success path. An error stays visible until a load actually succeeds.

A successful fetch that returns zero items is not an error. It clears HasError and keeps whatever items were shown, exactly as before.

Two examples show the difference. First, a brand-new view model whose first fetch throws. Today IsEmpty is false, IsNotEmpty is false, and IsBusy returns to false. With the new lines, HasError is true, ErrorMessage is the "could not be loaded" text, IsNotEmpty is false and IsEmpty is true.

Second, a view model already showing five items whose refresh throws. Today the five items stay, IsEmpty stays false, IsNotEmpty stays true, and nothing else changes. With the new lines the items and flags are the same, but HasError is true and ErrorMessage is the "could not be refreshed" text. If the next refresh returns three items, Items holds those three, HasError is false, ErrorMessage is null, and IsNotEmpty is true.

RefreshCommand needs no behavioural change. It already sets IsRefreshing around the awaited LoadData, and LoadData still never throws out. Its doc comment already mentions a load whose error is caught inside LoadData. I extend that sentence to say where the error now goes. I also mend the header comment, which describes the flow and should now mention the failure path and the new properties.

Nothing callers rely on changes name or signature. LoadData is still a public async Task with no parameters, Items is still the same collection, and the existing properties keep their names.

Tests should pin down the following:
- A failing first load leaves IsEmpty true, IsNotEmpty false and HasError true with the "could not be loaded" message.
- A failing refresh over existing items keeps the items and reports the "could not be refreshed" message.
- A later successful load clears both HasError and ErrorMessage.
- An empty successful result keeps earlier items and reports no error.
- IsBusy is false after every path.

@@ -1,8 +1,9 @@
 /*
  * Fetches items from the feed address in AppConstants through RSSService and copies them into the
  * bound Items collection. LoadData drives the flow: it sets IsBusy, awaits the service, replaces
- * Items, then sets IsEmpty and IsNotEmpty to opposite values. RefreshCommand runs the same load
- * inside IsRefreshing.
+ * Items, then sets IsEmpty and IsNotEmpty to opposite values. A failed load keeps the items already
+ * shown, sets HasError with a readable ErrorMessage and still settles IsEmpty and IsNotEmpty; the
+ * next successful load clears the error. RefreshCommand runs the same load inside IsRefreshing.
  */
 using System;
 using System.Windows.Input;
@@ -45,6 +46,28 @@
                 OnPropertyChanged("IsNotEmpty");
             }
         }
+        bool _hasError;
+        public bool HasError
+        {
+            get => _hasError;
+
+            set
+            {
+                _hasError = value;
+                OnPropertyChanged("HasError");
+            }
+        }
+        string _errorMessage;
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+
+            set
+            {
+                _errorMessage = value;
+                OnPropertyChanged("ErrorMessage");
+            }
+        }
         public RSSViewModel()
         {
             Items = new ObservableCollection<RSSItem>();
@@ -63,7 +86,8 @@
         }
         /// <summary>
         /// Each read of this property builds a new Command. IsRefreshing stays true for the whole
-        /// awaited load, including a load whose error is caught inside LoadData.
+        /// awaited load, including a load whose error is caught inside LoadData and reported
+        /// through HasError and ErrorMessage.
         /// </summary>
         public ICommand RefreshCommand =>  new Command( async () => { IsRefreshing = true; await LoadData(); IsRefreshing = false; }  );
 
@@ -76,33 +100,49 @@
                 var result = await _rssService.GetItemsFromServer(AppConstants.RSSFeedUrl);
 
                 // Items is cleared only when the fetch returned something, so an empty result
-                // keeps the items already shown. That is why the flags below are set from Items
-                // and not from result.
+                // keeps the items already shown. That is why UpdateEmptyState sets the flags from
+                // Items and not from result.
                 if (result.Count > 0)
                     Items.Clear();
                 
                 foreach (var r in result)
                     Items.Add(r);
 
-                if(Items.Count > 0)
-                {
-                    IsEmpty = false;
-                    IsNotEmpty = true;
-                } else
-                {
-                    IsNotEmpty = false;
-                    IsEmpty = true;
-                }
+                HasError = false;
+                ErrorMessage = null;
+                UpdateEmptyState();
 
             } 
             catch(Exception) 
             { 
-            
+                // The items already shown stay in place; the page only learns that this
+                // load did not reach the feed.
+                HasError = true;
+                ErrorMessage = Items.Count > 0
+                    ? "The news could not be refreshed. Showing the news loaded earlier."
+                    : "The news could not be loaded. Check your connection and try again.";
+                UpdateEmptyState();
             }
             finally 
             {
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Sets IsEmpty and IsNotEmpty to opposite values from what Items holds now.
+        /// </summary>
+        void UpdateEmptyState()
+        {
+            if(Items.Count > 0)
+            {
+                IsEmpty = false;
+                IsNotEmpty = true;
+            } else
+            {
+                IsNotEmpty = false;
+                IsEmpty = true;
+            }
+        }
     }
 }
